HPBACKGROUNDCOLOR advertises "0=None" in its prompt, yet it takes only digits: typing None, Red or Blue is refused, and its messages show bare numbers that people must translate from memory. Let the prompt also accept the eight standard names for indexes 0 to 7 (None, Red, Yellow, Green, Cyan, Blue, Magenta, White) in any letter case, shortened from the start, with "." meaning None. Typing "?" should list them with the current colour and ask again. The prompt, status and confirmation should show the name beside the number, and the refusal text should mention names. Numeric input keeps working.

The prompt is where the awkwardness starts. It reads "màu nền hatch ACI 0–255, 0=None" and then shows the current index in angle brackets. That tells the user that zero has a name, but the name is only decoration. Someone who reads it and types None gets the refusal that demands an integer from 0 to 255, which contradicts the hint they have just read.

The cause sits in OnText. After the empty-input branch, the typed text goes to TryParseCount and nothing else. That function ends by returning IsValidCount(count), so it succeeds only for an integer inside the range. When it fails, OnText prints the message and returns CommandResult.Continue. No step anywhere in that path looks at words, so every name falls into the same refusal as a real typing mistake.

The output side has the matching gap. FormatStatus writes count= followed by the resolved number, and FormatRecorded writes the number and a full stop. For a colour index that is thin feedback: "HPBACKGROUNDCOLOR = 5." does not tell the user that they have picked blue. Since only the first eight indexes have names in everyday use, the gap is small enough to close with a short fixed table.

I want the table to be an ordered array in which the position is the ACI index. A dictionary would serve lookups in one direction and need a second structure, or a search, for the other. With an array, turning a number into a name is an index operation and turning a name into a number is a search that yields the position. The two directions then cannot disagree.

Shortened names come almost for free. None, Red, Yellow, Green, Cyan, Blue, Magenta and White all start with different letters, so any non-empty prefix identifies exactly one of them. I therefore match with StartsWith and take the first hit, without code for ambiguity. That property belongs to the data and not to the search, so it needs a comment beside the table warning whoever extends it later.

The comparison has to be ordinal and case-insensitive. A culture-aware comparison could make the accepted words depend on the machine's regional settings, which is no use for a fixed list of English keywords. Both Array.FindIndex and StringComparison live in the System namespace, so the file needs that using directive beside the globalization one.

I considered teaching TryParseCount itself about names and decided against it. It is public and its name promises a number, so other code may well rely on it rejecting words. A separate TryParseColor that tries the number first and then the name leaves that contract alone, and OnText simply calls the wider function. Trying the number first also means any integer accepted today yields the same index as before.

There is one trap in chaining the two. Because TryParseCount returns the result of the range check on count, its out value can still hold a rejected number such as 300 when it returns false. TryParseColorName begins by setting count to 0, so the combined function never hands back that leftover. On failure the caller sees false and 0, which is harmless even if someone forgets to look at the result.

Take "blue" as an example. Under the present lines TryParseCount returns false, the user reads that the index must be an integer from 0 to 255, and the command asks again. Under the new lines the number attempt still fails, the name search stops at position 5, and OnText carries on with count equal to 5, just as if the user had typed 5. FormatRecorded for a stored 5 then gives "HPBACKGROUNDCOLOR = 5 (Blue)." where it gives "HPBACKGROUNDCOLOR = 5." today.

Now take "256". Today it parses as an integer, fails the range check and is refused. With names in play it fails the range check in the same way, then matches no name because none begins with a digit, and is refused again. The only difference is the wording, which keeps its opening about an integer from 0 to 255 and goes on to mention names and the question mark. An overlong word such as "redd" is refused too, because the table entry has to start with the typed text and not the reverse.

The question mark needs its own branch before any parsing. It prints the eight entries as index=name pairs plus the current colour, and returns CommandResult.Continue, the same result the refusal uses, so the command stays at its prompt and no setting is touched. I keep the list on a single line, since the messages in these lines are single-line texts and I would rather not assume how the command line treats line breaks. The full stop is simpler: it is just another spelling of None and belongs in the name lookup.

For display I want one helper, FormatColor, used by the prompt, the status line, the confirmation and the list. It puts the name in parentheses after the number for 0 to 7 and returns the bare number otherwise, so an index such as 142 reads exactly as it does now in the status and confirmation. Keeping the number in front means the status still contains count=5 for anyone searching for that piece. Code that compares the whole status or confirmation text for a named index will notice the difference, and any existing test that does so probably has to be updated. The comment above the prompt also needs a touch, because an out-of-range stored value now appears as "0 (None)" and not as a plain 0.

Two things stay out on purpose. Vietnamese colour names would suit the language of the messages, but they bring accented and unaccented spellings, and Tím and Trắng share a first letter, which would break the prefix rule. The integer overload of RunHpbackgroundcolor also keeps its message, since a caller handing over an int has no way to give a name. HatchCommand and HatchDialogEngine read the colour through ResolveCount, which still returns an integer, so hatches are drawn from the same value as before.

Tests should pin the name lookup at both ends, None giving 0 and White giving 7, along with mixed case, a one-letter form such as "m" giving 6, surrounding spaces, and the full stop giving 0. They should check that "256", "-1" and "redd" return false from TryParseColor with count at 0, and that TryParseCount still rejects "red". For the command itself, "?" should return Continue and leave the stored index unchanged, while "g" should store 3. On the text side, 7 should format as "7 (White)" and 8 as "8", which fixes the edge of the table. A check that all first letters in the list differ would be worth having as well, since the abbreviations depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -19,20 +20,40 @@
     public const int MinCount = 0;
     public const int MaxCount = 255;
 
+    /// <summary>Từ khóa in danh sách màu có tên rồi hỏi lại.</summary>
+    private const string ListKeyword = "?";
+
+    /// <summary>Cách gõ ngắn của None (không nền).</summary>
+    private const string NoneKeyword = ".";
+
+    // The position in the array is the ACI index. All first letters differ, so any prefix of a
+    // name points to one colour only; keep that true when names are added.
+    private static readonly string[] ColorNames =
+    {
+        "None",
+        "Red",
+        "Yellow",
+        "Green",
+        "Cyan",
+        "Blue",
+        "Magenta",
+        "White",
+    };
+
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        // The prompt shows the resolved value, so a stored value out of range appears as 0 here
-        // while settings are not yet repaired.
-        Prompt = $"HPBACKGROUNDCOLOR (màu nền hatch ACI 0–255, 0=None) <{current}>:";
+        // The prompt shows the resolved value, so a stored value out of range appears as 0 (None)
+        // here while settings are not yet repaired.
+        Prompt = $"HPBACKGROUNDCOLOR (màu nền hatch ACI 0–255, 0=None, tên màu hoặc ?) <{FormatColor(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>Enter = in giá trị hiện tại.</summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>ACI index nguyên 0..255.</summary>
+    /// <summary>ACI index nguyên 0..255, tên màu (hoặc viết tắt), hoặc ? để xem danh sách.</summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim();
@@ -41,11 +62,18 @@
             return OnEnter(ctx);
         }
 
-        // Values such as 256 or -1 parse as integers but fail the 0..255 range check, so the user
-        // is asked again.
-        if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("HPBACKGROUNDCOLOR: chỉ số màu nền hatch phải là số nguyên từ 0 đến 255.");
+        // Listing the names changes no setting; the user is asked again afterwards.
+        if (t == ListKeyword)
+        {
+            ctx.Msg(FormatColorList(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // Values such as 256 or -1 parse as integers but fail the 0..255 range check, and they
+        // match no colour name either, so the user is asked again.
+        if (!TryParseColor(t, out var count))
+        {
+            ctx.Msg("HPBACKGROUNDCOLOR: chỉ số màu nền hatch phải là số nguyên từ 0 đến 255, hoặc tên màu (gõ ? để xem danh sách).");
             return CommandResult.Continue;
         }
 
@@ -140,16 +168,74 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Phân tích chuỗi người dùng → ACI index, từ số nguyên 0..255 hoặc tên màu.</summary>
+    public static bool TryParseColor(string? input, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        // The number parse may leave an out-of-range integer in count; the name lookup always
+        // overwrites it.
+        return TryParseColorName(input, out count);
+    }
+
+    /// <summary>Tên màu → ACI index 0..7; nhận viết tắt, không phân biệt hoa thường.</summary>
+    public static bool TryParseColorName(string? input, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var t = input.Trim();
+        if (t == NoneKeyword)
+        {
+            // count already holds 0, the index of None.
+            return true;
+        }
+
+        var index = Array.FindIndex(
+            ColorNames,
+            name => name.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        count = index;
+        return true;
+    }
+
     /// <summary>HPBACKGROUNDCOLOR hợp lệ — ACI index trong [0..255].</summary>
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
+    /// <summary>Chỉ số kèm tên, ví dụ "5 (Blue)"; chỉ số không có tên thì chỉ in số.</summary>
+    public static string FormatColor(int count) =>
+        count >= 0 && count < ColorNames.Length ? $"{count} ({ColorNames[count]})" : $"{count}";
+
+    /// <summary>Danh sách màu có tên trên một dòng, kèm màu hiện tại.</summary>
+    public static string FormatColorList(DraftingSettings settings)
+    {
+        var entries = new string[ColorNames.Length];
+        for (var i = 0; i < ColorNames.Length; i++)
+        {
+            entries[i] = $"{i}={ColorNames[i]}";
+        }
+
+        var names = string.Join(", ", entries);
+        return $"HPBACKGROUNDCOLOR màu có tên: {names}; hiện tại: {FormatColor(ResolveCount(settings))}.";
+    }
+
     /// <summary>Dòng trạng thái ghi CommandLine.</summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"HPBACKGROUNDCOLOR hiện tại: count={ResolveCount(settings)}, " +
+        $"HPBACKGROUNDCOLOR hiện tại: count={FormatColor(ResolveCount(settings))}, " +
         $"lastRun={(settings.HpbackgroundcolorLastRun ? "true" : "false")}";
 
     /// <summary>Câu xác nhận sau khi thực thi/Enter.</summary>
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"HPBACKGROUNDCOLOR = {ResolveCount(settings)}.";
+        $"HPBACKGROUNDCOLOR = {FormatColor(ResolveCount(settings))}.";
 }
